A history entry can currently only be compared as a whole: the inherited record, the OriginalId and the Operation must all agree, and the answer is a bare yes or no. Code that reads history needs more. It should be able to ask which of the three differ between two entries, limited to those it cares about, and to group or de-duplicate entries in standard collections by any chosen combination, such as OriginalId alone. An empty or meaningless selection should be refused, not treated as a match. Existing equality results, hash codes and serialized data must stay as they are.

The typed Equals asks the inherited comparison first and returns false if that fails. Only then does it check OriginalId and Operation, joined with &&. That is the right rule for full equality, but it merges three separate facts into one boolean. When it returns false, the caller cannot tell whether the underlying record changed, whether the two entries belong to different originals, or whether only the operation is different.

For a history type those are quite different situations. Two entries with the same OriginalId and different operations are two events in the life of one thing. Two entries with different OriginalId values have nothing to do with each other. A reader of history wants to tell these apart, and today has to compare the properties by hand at each place where the question comes up.

The hash has the same limitation. GetHashCode starts from the inherited hash and folds in OriginalId and then Operation, so a dictionary or set using the default comparison can only group entries that agree on everything. Collecting all entries of one original means extracting the Guid separately, and grouping by original and operation together means building some composite key. The type already knows how to compare and hash each of these pieces; it simply offers no way to select them.

I want one small vocabulary for the three pieces: a flags enum with Record, OriginalId and Operation, plus None and All. Record stands for whatever the inherited comparison covers, because I should not pretend to know its fields here. The same enum serves as the question (which parts to look at) and as the answer (which of them differ), so one type is enough and a caller can test a single bit of the result.

The main method is GetDifferences, which takes the other entry and the parts to consider. Take two entries with equal inherited values and the same OriginalId, but different Operation values. Today Equals gives false and nothing more. Under the new method, asking about All gives Operation, and asking about OriginalId alone gives None. If the OriginalId values differ as well, All gives OriginalId and Operation combined, because every requested part is examined instead of stopping at the first mismatch.

For collections I prefer an IEqualityComparer over more overloads of Equals. The standard dictionary, hash set and LINQ operators already accept such a comparer, so grouping by original needs no special collection code. CreateComparer returns one for the chosen parts, backed by a private nested class. Its Equals treats two references to the same object, or two nulls, as equal and exactly one null as unequal. Its GetHashCode throws ArgumentNullException for null, which is what the interface contract asks for.

The comparer needs a hash that looks at exactly the parts its equality looks at, otherwise matching entries would land in different buckets. I therefore move the hash arithmetic into a private method that takes the parts, and let the public GetHashCode ask for All. The folding order stays inherited hash, OriginalId, Operation, with the same multiplier of 397, so the existing hash does not change for any entry.

The numbers bear that out. With an inherited hash of 1, an OriginalId hash of 0 and an Operation hash of 2, the present code computes 397 and then 157611. Under the new method with All, the running value starts at 1, becomes 397 and ends at 157611. With Operation alone it starts at 0 and ends at 2. With OriginalId alone the result is simply the Guid's own hash, because zero times 397 contributes nothing.

Equals should share the field comparison with GetDifferences so that the two cannot drift apart, but I do not want to route all of it through there. GetDifferences throws for a null argument, whereas the typed Equals today leaves a null to the inherited comparison, which probably answers false. Keeping the inherited check first preserves that outcome whatever it is. Only when it succeeds does Equals ask for the OriginalId and Operation differences and compare the answer with None. For a non-null entry that is the same condition as the two joined comparisons it replaces.

A selection of None deserves a decision. Comparing no parts would make every pair of entries match, and a comparer built on it would fold a whole history into one group. That is almost certainly a mistake in the calling code, so I reject it with ArgumentOutOfRangeException, along with any value that carries bits outside All. Both public entry points run the same check, which means a bad selection fails when the comparer is created and not later inside a dictionary.

OriginalId and Operation both have public setters. Changing either while the entry is a key in a hashed collection leaves it in the wrong bucket. This already holds for the default hash, but selective comparers make entries more likely to be used as keys, so I note the hazard on both properties. It also works in the caller's favour: an entry keyed by OriginalId alone is not disturbed when its Operation changes. I do not lock the setters, since serialization and the data access code probably assign through them.

The serialized shape must not move. The class carries DataContract and the two properties carry DataMember; neither the attributes nor the property names and types change, and no instance field joins the entry itself. The comparer is marked Serializable because a dictionary built with it holds on to it, and binary serialization of that dictionary would otherwise fail on the comparer. ContactToCompanyDateRangeHistoryDao uses this class as the type argument of ObjectHistoryDao, and that keeps compiling because the additions take nothing away from the type.

One thing still has to be checked: what the inherited comparison includes. If it takes in an identifier of the history row itself, two rows for the same original will always report Record as different, even when their dates and links agree. The new method would still be telling the truth about the inherited comparison, and callers could leave Record out of the selection. It does mean that I should describe Record as the inherited comparison in its comment and not promise that it reflects only business values.

Tests should pin each flag separately by varying one part at a time, then a pair that differs in several parts, and a case where a difference outside the selection is ignored. They should check that the comparer groups two entries with a shared OriginalId and different operations, gives them equal hashes, and handles nulls as described. None and an undefined bit should both be refused. Finally, for entries with known part hashes, GetHashCode should equal the existing formula, and Equals should agree with an All comparison for non-null entries.

@@ -4,15 +4,33 @@
  * inherited comparison. Equals(object) filters on exact runtime type and hands off to the typed
  * Equals, and each == overload reaches the same code after its reference and null checks.
  * GetHashCode folds the same two fields into the inherited hash, so objects that compare equal
- * also hash alike.
+ * also hash alike. GetDifferences and CreateComparer work on any chosen selection of the three
+ * parts (inherited record, OriginalId, Operation); full equality and GetHashCode cover them all.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using PELDEBEX.ServerCluster.Object;
 
 namespace PELDEBEX.ServerCluster.Module
 {
+    /// <summary>
+    /// Names the parts of a ContactToCompanyDateRangeHistory that can be compared separately
+    /// </summary>
+    [Flags]
+    public enum ContactToCompanyDateRangeHistoryParts
+    {
+        None = 0,
+
+        // Everything the inherited comparison covers, taken as one part.
+        Record = 1,
+
+        OriginalId = 2,
+        Operation = 4,
+        All = Record | OriginalId | Operation
+    }
+
     /// <summary>
     /// This class provides methods for data encapsulation whereby it can serve as an information carriers for ContactToCompanyDateRange
     /// </summary>
@@ -23,6 +41,9 @@
         #region Data Member properties
 
         private Guid originalId;
+        /// <summary>
+        /// Do not change this while the entry is a key in a hashed collection that compares OriginalId
+        /// </summary>
         [DataMember]
         public Guid OriginalId
         {
@@ -31,6 +52,9 @@
         }
 
         private AccessOperation operation;
+        /// <summary>
+        /// Do not change this while the entry is a key in a hashed collection that compares Operation
+        /// </summary>
         [DataMember]
         public AccessOperation Operation
         {
@@ -42,19 +66,75 @@
 
         #region Business Methods
 
+        #region Comparison by Part
+
+        /// <summary>
+        /// Returns those of the requested parts in which the two entries differ, or None
+        /// </summary>
+        public ContactToCompanyDateRangeHistoryParts GetDifferences(ContactToCompanyDateRangeHistory other, ContactToCompanyDateRangeHistoryParts parts)
+        {
+            if ((object)other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            CheckParts(parts);
+
+            ContactToCompanyDateRangeHistoryParts differences = ContactToCompanyDateRangeHistoryParts.None;
+
+            if ((parts & ContactToCompanyDateRangeHistoryParts.Record) != 0 && !base.Equals(other))
+            {
+                differences |= ContactToCompanyDateRangeHistoryParts.Record;
+            }
+
+            if ((parts & ContactToCompanyDateRangeHistoryParts.OriginalId) != 0 && this.OriginalId != other.OriginalId)
+            {
+                differences |= ContactToCompanyDateRangeHistoryParts.OriginalId;
+            }
+
+            if ((parts & ContactToCompanyDateRangeHistoryParts.Operation) != 0 && this.Operation != other.Operation)
+            {
+                differences |= ContactToCompanyDateRangeHistoryParts.Operation;
+            }
+
+            return differences;
+        }
+
+        /// <summary>
+        /// Creates a comparer for standard collections that looks only at the requested parts
+        /// </summary>
+        public static IEqualityComparer<ContactToCompanyDateRangeHistory> CreateComparer(ContactToCompanyDateRangeHistoryParts parts)
+        {
+            CheckParts(parts);
+
+            return new PartsComparer(parts);
+        }
+
+        private static void CheckParts(ContactToCompanyDateRangeHistoryParts parts)
+        {
+            // Comparing no part at all would make every pair of entries match.
+            if (parts == ContactToCompanyDateRangeHistoryParts.None
+                || (parts & ~ContactToCompanyDateRangeHistoryParts.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("parts");
+            }
+        }
+
+        #endregion
+
         #region Equality Methods
 
         public bool Equals(ContactToCompanyDateRangeHistory other)
         {
-            // The inherited comparison must succeed first; only then are the two extra fields
-            // checked, and && stops at the first mismatch.
+            // The inherited comparison must succeed first; only then is GetDifferences, which
+            // throws for a null other, asked about the two extra fields.
             if (!base.Equals(other))
             {
                 return false;
             }
 
-            return (this.OriginalId == other.OriginalId
-                && this.Operation == other.Operation);
+            return this.GetDifferences(other, ContactToCompanyDateRangeHistoryParts.OriginalId
+                | ContactToCompanyDateRangeHistoryParts.Operation) == ContactToCompanyDateRangeHistoryParts.None;
         }
 
         public override bool Equals(object obj)
@@ -149,15 +229,62 @@
 
         public override int GetHashCode()
         {
-            // With base hash 1, OriginalId hash 0 and Operation hash 2, this line gives 397 and
-            // the next gives 397 * 397 ^ 2 = 157611; in the default unchecked context large
-            // products wrap instead of throwing.
-            int hash = (base.GetHashCode() * 397) ^ this.OriginalId.GetHashCode();
-            hash = (hash * 397) ^ this.Operation.GetHashCode();
+            return this.GetPartsHashCode(ContactToCompanyDateRangeHistoryParts.All);
+        }
+
+        private int GetPartsHashCode(ContactToCompanyDateRangeHistoryParts parts)
+        {
+            // For All, with base hash 1, OriginalId hash 0 and Operation hash 2, the value goes
+            // from 1 to 397 and then to 397 * 397 ^ 2 = 157611; in the default unchecked context
+            // large products wrap instead of throwing.
+            int hash = 0;
+            if ((parts & ContactToCompanyDateRangeHistoryParts.Record) != 0)
+            {
+                hash = base.GetHashCode();
+            }
+            if ((parts & ContactToCompanyDateRangeHistoryParts.OriginalId) != 0)
+            {
+                hash = (hash * 397) ^ this.OriginalId.GetHashCode();
+            }
+            if ((parts & ContactToCompanyDateRangeHistoryParts.Operation) != 0)
+            {
+                hash = (hash * 397) ^ this.Operation.GetHashCode();
+            }
             return hash;
         }
 
         #endregion
+
+        [Serializable]
+        private sealed class PartsComparer : IEqualityComparer<ContactToCompanyDateRangeHistory>
+        {
+            private readonly ContactToCompanyDateRangeHistoryParts parts;
+
+            public PartsComparer(ContactToCompanyDateRangeHistoryParts parts)
+            {
+                this.parts = parts;
+            }
+
+            public bool Equals(ContactToCompanyDateRangeHistory x, ContactToCompanyDateRangeHistory y)
+            {
+                if (ReferenceEquals(x, y))
+                { return true; }
+                if ((object)x == null || (object)y == null)
+                { return false; }
+
+                return x.GetDifferences(y, this.parts) == ContactToCompanyDateRangeHistoryParts.None;
+            }
+
+            public int GetHashCode(ContactToCompanyDateRangeHistory obj)
+            {
+                if ((object)obj == null)
+                {
+                    throw new ArgumentNullException("obj");
+                }
+
+                return obj.GetPartsHashCode(this.parts);
+            }
+        }
 
         #endregion
     }
